The auto-sizing rectangle always shrinks to its current text, so a label whose text changes at run time jumps between widths, and a row of labels with different texts never lines up. A lower size limit already exists inside the control, but no host can set it.

Let hosts set a smallest width and a smallest height for automatic sizing, and let them choose that a fitted rectangle may grow but never shrink. All of it should be settable in the designer and take effect at the next fit. With the defaults, existing pictures must size exactly as they do today.

The control measures its text, adds the padding, raises each side to `minSize` where it falls short, and assigns the result to `Size`. The raising step is real code, but `minSize` is a private field that the constructor sets to `FSize.Empty`, and no public member beside it in the property section offers it to a host. The lower limit is therefore finished in its arithmetic and missing its way in.

The effect shows as soon as text changes at run time. Suppose "Warning" comes to 54 by 15 with padding, and a later "OK" comes to 22 by 15. With an empty `minSize`, neither comparison raises anything, so the rectangle is 54 wide and then 22 wide. On a status board that reads as jitter, and neighbouring labels with different words have different widths.

This matters for the way the control is used. `BoardDebuggerPicture` creates a great many of these rectangles with the plain constructor, gives many a `CornerRadius` of 5 and several the text "Warning". A dense picture like that is where uneven or jumping boxes are most noticeable, and it is also why the defaults must leave every fitted size alone.

There are two distinct needs here. One is a fixed floor, known in advance, for labels that should line up. The other is a floor nobody knows in advance: the rectangle should keep the largest size its texts have needed so far. A fixed minimum covers the second only if somebody guesses the longest text, so I want both, and both belong to the same step of the fit.

For the fixed floor I expose the two sides as `MinimumFitWidth` and `MinimumFitHeight`, both plain floats, instead of a single `FSize` property. A float with `DefaultValue(0f)` tells the designer directly when there is nothing to write out. An `FSize` property would need extra support for that default, and probably a type converter that I would have to check for. The names say "Fit" because the limits bind automatic sizing only, not a size the host assigns itself.

For the moving floor I add `GrowOnly`, false by default. It needs something to compare against, and the obvious candidate is the picture's current `Size`. I prefer to remember the last fitted size in a field, `lastFit`, because `Size` can also be set by the host. A picture that somebody stretches by hand would otherwise turn that stretch into a permanent floor, which is not what growing with the text means.

`lastFit` is recorded at every fit, whether or not `GrowOnly` is on. That way, switching the option on while "Warning" is displayed at 54 by 15 already protects that size, and a following "OK" stays at 54. If the field were filled only while the option is on, a shorter text set after switching but before the next fit would still shrink the box once, which would look like a defect.

The raising itself is now needed twice, once against `minSize` and once against `lastFit`, so it moves into a small static helper, `RaiseTo`. It uses the same strict less-than comparison on each side that the fit uses now, so a side equal to the floor is left alone. Width and height are treated separately, which means a rectangle can keep an old width and take a new, larger height.

Running the example through the new arithmetic: with `MinimumFitWidth` at 60, the 54 by 15 result becomes 60 by 15 and the 22 by 15 result also becomes 60 by 15, so the two labels line up. With no minimum and `GrowOnly` on, 54 stays 54 for "OK", a longer text of 90 by 15 widens it to 90, and it remains 90 afterwards. With everything at its default, the results are 54 and 22 as before, since an empty floor raises neither.

Each new setter follows the `AutoSize` setter: it returns early when the value is unchanged, stores the value and calls `MarkToFit`. So a new limit applies to text already displayed and does not wait for the text to change. As the opening comment describes, that call only sets flags and the next background draw schedules the fit. I do not force a redraw, so a limit changed on an idle picture shows once it is next drawn, the same route `AutoSize` takes.

With `AutoSize` off, setting any of the three stores the value and leaves the size alone. The comment in the `AutoSize` setter says `MarkToFit` returns at once in that state, and the fit itself also bails out when `autoSize` is false. Turning `AutoSize` on later schedules a fit that reads the stored limits, so the order in which a designer assigns these properties does not matter.

One combination deserves a comment in the code. While `GrowOnly` is on, lowering a minimum does not shrink the rectangle, because the last fitted size already includes the old minimum. That follows from the meaning of the option. Turning `GrowOnly` off releases it: the setter schedules a fit, that fit ignores `lastFit`, and the rectangle returns to its text and minimum. A negative minimum needs no rejection, because the helper only ever raises a side and a negative floor is below any measured one.

The comments need care as well. The opening comment names only `Text` and `AutoSize` as triggers and only `minSize` as the clamp, so it has to mention the limits and the grow-only floor. The summary on `updateSize` speaks of text changes alone, while a pending fit now absorbs changes of the limits too. Several limits assigned together before a display update therefore still cost a single fit.

A test should pin the defaults first: with no limits set, the fitted size equals the measured text plus padding. It should then check that a minimum raises only the side that falls short, that a side already larger is untouched, and that a minimum set while `AutoSize` is off applies once it is turned on. For `GrowOnly`, the sequence long text, short text, longer text, then the option turned off with a short text covers holding, growing and releasing. Such a test needs a canvas and a display update to drive the fit, so it probably belongs beside other tests that host a picture.

@@ -1,9 +1,10 @@
 /*
  * Draws one rectangle element with text and, when auto-sizing is on, resizes the picture to fit
- * that text. Changing Text or enabling AutoSize calls MarkToFit, which only sets flags; the next
- * background draw attaches DisplayUpdating to Display.Updating, and on that event FitSize measures
- * the text, adds padding, clamps to minSize and assigns Size. The handler detaches once a fit
- * succeeds, and SetBoundsCore copies every bounds change onto the inner rectangle.
+ * that text. Changing Text, AutoSize, a minimum or GrowOnly calls MarkToFit, which only sets flags;
+ * the next background draw attaches DisplayUpdating to Display.Updating, and on that event FitSize
+ * measures the text, adds padding, raises the result to minSize (and to the last fitted size when
+ * GrowOnly is on) and assigns Size. The handler detaches once a fit succeeds, and SetBoundsCore
+ * copies every bounds change onto the inner rectangle.
  */
 namespace OBDEREN.PRINOMEX.UserInterface.Controls
 {
@@ -27,10 +28,19 @@
 
         private Rectangle rectangle;
         private bool autoSize;
+        /// <summary>
+        /// Lower limit for each side of a fitted size, padding included. Empty means no limit.
+        /// </summary>
         private FSize minSize;
+        private bool growOnly;
         /// <summary>
-        /// True from MarkToFit until a fit completes; while set, more text changes do not
-        /// reschedule, so several edits before a display update cause one fit.
+        /// The size chosen by the last fit. It is recorded whether or not growOnly is set, so
+        /// turning GrowOnly on protects the size already displayed.
+        /// </summary>
+        private FSize lastFit;
+        /// <summary>
+        /// True from MarkToFit until a fit completes; while set, more changes of text or limits do
+        /// not reschedule, so several edits before a display update cause one fit.
         /// </summary>
         private bool updateSize;
         private bool _needAutoFit;
@@ -54,6 +64,8 @@
             Elements.Add(rectangle);
             autoSize = true;
             minSize = FSize.Empty;
+            growOnly = false;
+            lastFit = FSize.Empty;
         }
 
         #endregion
@@ -111,6 +123,59 @@
             }
         }
 
+        [DefaultValue(0f)]
+        [Category("Geometry")]
+        [Description("The smallest width that automatic sizing may choose, padding included.")]
+        public float MinimumFitWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return minSize.Width; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (minSize.Width == value) return;
+
+                minSize.Width = value;
+                MarkToFit();
+            }
+        }
+
+        [DefaultValue(0f)]
+        [Category("Geometry")]
+        [Description("The smallest height that automatic sizing may choose, padding included.")]
+        public float MinimumFitHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return minSize.Height; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (minSize.Height == value) return;
+
+                minSize.Height = value;
+                MarkToFit();
+            }
+        }
+
+        [DefaultValue(false)]
+        [Category("Geometry")]
+        [Description("If true, automatic sizing may enlarge the rectangle but never makes it smaller.")]
+        public bool GrowOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return growOnly; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Turning GrowOnly off schedules a fit that ignores lastFit, so the rectangle
+                // shrinks back to its text. While it is on, lowering a minimum shrinks nothing.
+                if (growOnly == value) return;
+
+                growOnly = value;
+                MarkToFit();
+            }
+        }
+
 
         #endregion
 
@@ -173,6 +238,19 @@
 
 
 
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FSize RaiseTo(FSize size, FSize floor)
+        {
+            // Each side is raised on its own; a side that is already large enough is kept.
+            if (size.Width < floor.Width)
+                size.Width = floor.Width;
+            if (size.Height < floor.Height)
+                size.Height = floor.Height;
+
+            return size;
         }
 
 
@@ -218,10 +296,13 @@
                         size.Width += appearance.LeftPadding + appearance.RightPadding;
                         size.Height += appearance.TopPadding + appearance.BottomPadding;
 
-                        if (size.Width < minSize.Width)
-                            size.Width = minSize.Width;
-                        if (size.Height < minSize.Height)
-                            size.Height = minSize.Height;
+                        size = RaiseTo(size, minSize);
+
+                        // The floor is the last fitted size, not the current Size, so a size
+                        // assigned from outside does not become a lower limit.
+                        if (growOnly)
+                            size = RaiseTo(size, lastFit);
+                        lastFit = size;
 
 
                         Size = (Prodige.Drawing.FSize)size;
